On the daily stock page, changing the province, city or district throws away every farm the user has already chosen. A query can therefore only combine farms from different areas by leaving the area filter blank and searching the full list. The chosen farms should survive a change of area, so that a user can pick some in one province, switch to another and add more. Adding all listed farms should likewise keep those chosen from other areas. Loading the page should still start with nothing chosen, and the button that takes all farms out should still empty the choice.

The area filter and the user's choice are tied together in getFarmFromArea. After filling lstSource with the filtered farms, it assigns a new empty dictionary to lstTarget and sets txtFarmName.Text to an empty string. Its own summary says the consequence outright: changing any area combo discards the farms already chosen. The filter is meant to help find farms, yet using it a second time destroys what the first use achieved.

The reset is unconditional, so it does not matter whether the chosen farms belong to the new area. Take a user with F01 and F02 in province A and F11 and F12 in province B. With A selected, they move F01 into lstTarget. When they switch to B, the present lines leave lstTarget empty and txtFarmName blank. With the new lines lstSource becomes F11 and F12 while lstTarget still holds F01, and the text naming it stays as it was.

The direct cure is for getFarmFromArea to leave lstTarget and txtFarmName alone and only build the list of available farms. I considered filtering the choice down to the farms that match the new area, but that would still drop F01 on the way to province B, which is exactly the case that matters. Remembering one selection per area would also work, but it adds state that has to be merged before every query, whereas lstTarget can already hold farms from anywhere.

Something else has to take over the one useful part of the reset. Page_Loaded calls getFarmFromArea, and that call is what gives lstTarget its first dictionary. Without it ItemsSource would be null, and code that casts it to a dictionary would fail on first use. So I put the emptying into a small private method, clearSelFarm, and call it in Page_Loaded just before the farm list is built. It assigns the empty dictionary, sets the two paths and clears the text, the same four assignments as today.

Calling it there, instead of checking inside getFarmFromArea whether a dictionary already exists, also keeps a repeated load as it is now. Loaded can fire again when a page is shown another time, and whenever that setup block runs today it ends with nothing chosen. A null check would quietly carry the old choice into the new load, possibly with farms the refreshed list no longer contains. An explicit clear keeps the rule simple: a load starts over, a filter change does not.

btnSelAllFarmIn_Click needs attention too. It copies lstSource into a new dictionary and assigns that to lstTarget, replacing whatever was there. As long as every area change emptied the target this could lose nothing from another area, but once choices survive it would become the next way to lose them. With F01 chosen and province B listed, the present lines would produce F11, F12 and drop F01. The new lines produce F11, F12, F01.

The merge has to avoid repeated keys, because ToDictionary throws on them. I take all of lstSource first and append only those target entries whose key lstSource does not contain. I prefer that order to putting the existing choice first because it leaves today's result unchanged when every chosen farm is also listed. With F01, F02, F11, F12 listed and F12 chosen, both versions give F01, F02, F11, F12 in that order. The result is still a fresh dictionary, so later removals from the target do not touch the source.

An empty list is worth a thought. If the current area lists no farms, adding all of them today replaces the choice with nothing. Under the new lines it adds nothing and the choice stays, which is what the action should mean. Emptying remains the job of btnSelAllFarmOut_Click. That handler now goes through clearSelFarm as well, so the empty state is written in one place; setTitle and setFarmNames still run after it, so the labels should end up as they do now.

C_StockofDay casts the object it receives to PageStockofDay, so the class and its controls have to keep their names and types, and they do. The query probably needs no change either, since a blank province already lets a user choose farms from several areas. One habit does change: someone who relied on switching area to start afresh must now take the farms out deliberately. The names left in txtFarmName make that state plain. The comments describing the reset, including the overview at the top, become false and need to follow.

A test on the page should choose F01 under one province, switch to another and check that lstTarget still holds F01 and that txtFarmName is unchanged. It should then add all and expect F11, F12, F01 with no exception, and repeat the action to confirm the result is stable. Adding all from an empty list should leave the choice alone, while taking all out and loading the page should each leave an empty dictionary, not null.

@@ -4,8 +4,10 @@
  * export. Replies come in through the Reivce methods, which queue the matching handler on the
  * page's dispatcher; of those handlers only Select has a body, and it passes the page and message
  * to Control.C_StockofDay. getFarmFromArea rebuilds lstSource from the user's farms filtered by
- * the combo boxes and resets lstTarget to an empty dictionary. The move buttons transfer entries
- * between the two lists, then refresh the labels through setTitle and setFarmNames.
+ * the combo boxes and leaves lstTarget alone, so farms from several areas can be chosen together.
+ * clearSelFarm empties lstTarget on page load and for the take-all-out button. The move buttons
+ * transfer entries between the two lists, then refresh the labels through setTitle and
+ * setFarmNames.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,12 @@
                 cmbProvince.DisplayMemberPath = "Value";
                 cmbProvince.SelectedValuePath = "Key";
 
+                // Each load starts over with no chosen farms. This also gives lstTarget the
+                // dictionary that the move buttons and label methods expect to find there.
+                clearSelFarm();
+
                 // With no province chosen yet, this lists every farm of the current user in
-                // lstSource and leaves lstTarget empty.
+                // lstSource.
                 getFarmFromArea();
 
                 // btnFind_Click sends dpDate.Text, so the date reaches the server in the picker's
@@ -396,11 +402,17 @@
         private void btnSelAllFarmIn_Click(object sender, RoutedEventArgs e)
         {
             Dictionary<string, string> dictSource = lstSource.ItemsSource as Dictionary<string, string>;
-            Dictionary<string, string> dictTemp = new Dictionary<string, string>();
-
-            // Concatenating onto an empty dictionary copies lstSource's entries, so later removals
-            // from lstTarget leave lstSource's dictionary intact.
-            dictTemp = dictTemp.Concat(dictSource).ToDictionary(k => k.Key, v => v.Value);
+            Dictionary<string, string> dictTarget = lstTarget.ItemsSource as Dictionary<string, string>;
+            Dictionary<string, string> dictTemp = null;
+
+            // Farms chosen earlier that the current area does not list are kept. Those that are
+            // listed come in through dictSource, so no key appears twice in ToDictionary.
+            var otherArea = dictTarget.Where(c => !dictSource.ContainsKey(c.Key));
+
+            // The listed farms go first, then the kept ones, e.g. source F11, F12 with target
+            // {F01} gives F11, F12, F01. The result is a new dictionary, so later removals from
+            // lstTarget leave lstSource's dictionary intact.
+            dictTemp = dictSource.Concat(otherArea).ToDictionary(k => k.Key, v => v.Value);
             lstTarget.ItemsSource = dictTemp;
             lstTarget.DisplayMemberPath = "Value";
             lstTarget.SelectedValuePath = "Key";
@@ -410,11 +422,8 @@
 
         private void btnSelAllFarmOut_Click(object sender, RoutedEventArgs e)
         {
-            // A new empty dictionary clears the selection; the display and value paths set earlier
-            // on lstTarget still apply.
-            Dictionary<string, string> dictSource = new Dictionary<string, string>();
-
-            lstTarget.ItemsSource = dictSource;
+            // Takes out every chosen farm, including those chosen under another area.
+            clearSelFarm();
             setTitle();
             setFarmNames();
         }
@@ -510,10 +519,22 @@
         }
 
         /// <summary>
+        /// Empties the chosen farms: lstTarget gets a new empty dictionary, never null, and
+        /// txtFarmName is cleared.
+        /// </summary>
+        private void clearSelFarm()
+        {
+            lstTarget.ItemsSource = new Dictionary<string, string>();
+            lstTarget.DisplayMemberPath = "Value";
+            lstTarget.SelectedValuePath = "Key";
+            txtFarmName.Text = "";
+        }
+
+        /// <summary>
         /// Narrows the user's farms by province, then city, then district, matching the combo box
-        /// names against the text columns province, city and country. Each call also resets
-        /// lstTarget to an empty dictionary and clears txtFarmName, so changing any area combo
-        /// discards the farms already chosen.
+        /// names against the text columns province, city and country. Only lstSource is rebuilt;
+        /// lstTarget and txtFarmName are not touched, so changing any area combo keeps the farms
+        /// already chosen.
         /// </summary>
         private void getFarmFromArea()
         {
@@ -562,11 +583,6 @@
             lstSource.ItemsSource = dictSource;
             lstSource.DisplayMemberPath = "Value";
             lstSource.SelectedValuePath = "Key";
-
-            lstTarget.ItemsSource = new Dictionary<string, string>();
-            lstTarget.DisplayMemberPath = "Value";
-            lstTarget.SelectedValuePath = "Key";
-            txtFarmName.Text = "";
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
